When no config.dat sits beside the running assembly, the default loader falls back to built-in defaults. It never looks at the shared Driver Detective config under the common application data folder. Installations that keep their branding in that shared location lose it.

The parameterless FromXML just forwards configFile, the config.dat beside the executing assembly. The path overload returns a fresh DDConfig when that file does not exist, so a missing local file means every setting comes from the field initializers. That includes product name, distributor, URLs and feature switches. The class already builds distributorDefaultConfigFile, a config.dat under CommonApplicationData in the Example Publisher\Driver Detective folder, but nothing reads it. A machine-wide configuration placed there is therefore ignored.

I want the default loader to try the shared file when the local one is absent. The local file stays first, so a config shipped beside the binary still wins. I am putting the fallback in the parameterless overload rather than in FromXML(string). The path overload is called with explicit paths by other code, such as the API's per-key config loading and the tests. A test relies on a missing path yielding plain defaults, and a hidden redirect there would break that contract. resellerDefaultConfigFile resolves to the same path, so I use the distributor one and leave the other field as it is.

Edge cases follow from delegating to the existing overload. If the local file is missing and the shared file exists but cannot be parsed, the result is null, the same contract callers already handle for a bad local file. If neither file exists, the local path is passed through and the result is a new DDConfig with defaults, exactly as today. The path overload checks existence again before it reads. If the shared file disappears between the two checks, the overload returns defaults, which is harmless. The summary on FromXML() has to describe the new lookup order, and the path fields deserve a note on their roles.

Example: the local config.dat is absent and the shared file holds productName Acme Drivers. Today ProductName is "Driver Detective". With the fallback it is "Acme Drivers". With a local file present, the result is unchanged whatever the shared file holds. A test should cover both cases. It also needs to confirm that FromXML with an explicit missing path still returns defaults.

@@ -49,10 +49,14 @@
         }
 
         /// <summary>
-        /// Loads from the default config.dat beside the executing assembly.
+        /// Loads from the default config.dat beside the executing assembly. When that file is
+        /// missing, the shared config.dat under the common application data folder is loaded
+        /// instead. When neither exists, the result holds only the defaults.
         /// </summary>
         public static DDConfig FromXML()
         {
+            if (!File.Exists(configFile) && File.Exists(distributorDefaultConfigFile))
+                return FromXML(distributorDefaultConfigFile);
             return FromXML(configFile);
         }
         /// <summary>
@@ -99,6 +103,10 @@
         /// that assembly's location rather than the current working directory.
         /// </summary>
         private static readonly string configFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "config.dat");
+        /// <summary>
+        /// Machine-wide config.dat, used by the parameterless FromXML only when configFile does
+        /// not exist. A config beside the assembly always takes precedence.
+        /// </summary>
         private static readonly string distributorDefaultConfigFile = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Example Publisher\\Driver Detective"), "config.dat");
         private static readonly string resellerDefaultConfigFile = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Example Publisher\\Driver Detective"), "config.dat");
 
